An upgrade block only animates when its value goes up. If the change passed to it is negative, the number never moves: the old value stays on screen and no amount is shown, so the player reads a wrong figure.

A reduction should count down to the new total at the same pace as a gain and finish with the total followed by the change, with a single minus sign. It should be possible to give reductions their own colour on the block; blocks without one keep using the current colour. Gains and zero changes must look exactly as they do now.

The block is given an old value and a change, and counts from one to the sum of both. Both Init overloads compute the duration as timerTime = 0.1f * additionalValue and put the old value into ParamValue. Update does its work only while time < timerTime. That is sound as long as the change is positive, and nothing in the signatures says it has to be, since both arguments are plain ints.

With a negative change the duration comes out negative. Init sets time to 0, and 0 is not below a negative number, so the body of Update never runs for that block. The text written by Init, which is the old value, is therefore the last text written. The new total is never shown and neither is the amount. This is worse than a missing flourish, because the figure on screen is simply not the parameter's value any more.

Callers can plausibly get there. LevelUpWindow passes remainderHP - prevHP, a difference that is negative whenever the second operand is larger, and CardUpgradeWindow passes something called deltaValue. Whether a card upgrade ever lowers a parameter still has to be checked in the card data, but a cost or a delay going down is probably a normal kind of improvement, and the block should not depend on it never happening.

Take an old value of 20 and a change of -5. Today timerTime is -0.5, Update skips its body, and the block reads 20 for good. With the duration taken from the size of the change, timerTime is 0.5. After 0.2 seconds of scaled time the Lerp from 20 to 15 stands at 0.4, which gives 18, and the count finishes on 15 followed by a coloured -5.

The interpolation itself needs no work. Mathf.Lerp goes from defaultValue to defaultValue + additionalValue and does not care which is larger, and it clamps the fraction time / timerTime, which rises from 0 to 1 or slightly past it once timerTime is positive. I considered a separate countdown branch, but it would repeat the same arithmetic with the sign turned round. Mathf.Abs in the duration is enough to let reductions through, and a comment at the Lerp can say that both directions share it.

The closing text does need attention. It puts a literal plus in front of additionalValue, so letting a reduction through without touching it would end on "+-5". A negative int already carries its minus when turned into a string, so only a gain should have a sign put in front. For 20 and +5 the result must remain 25, then the opening colour tag, a space, +5 and the closing tag, character for character what the present concatenation produces.

Colour is the less obvious decision. A hard-coded red for every reduction would be wrong, because the block cannot tell a lost health point from a cheaper card, and the second is good news. A flag on Init would push that question onto every caller and widen a signature that works. I prefer an optional string next to GreenColor, set on the block like the existing one. When it is blank the reduction uses GreenColor, so existing prefabs need no new setup to get a valid tag. string.IsNullOrEmpty covers both a null and a blank field. The cost is that a health loss appears in the gain colour until someone picks another, which I accept because the minus sign already says what happened.

The two Init overloads hold the same setup twice: the counter reset, the stored values, the animator lookup, the duration and the starting text. Correcting the duration in two places invites them to drift apart, so the overload with names should set the icon and the localized name and then call the two-argument one. Both signatures stay as they are, so callers compile unchanged. The stored values are then assigned after the icon and the name instead of before, which should not matter, as InitSprite takes only the sprite name and Localize is called without arguments.

A zero change deserves a moment. Its duration is 0 today, 0 < 0 is false, and the plain old value stays without any amount. Mathf.Abs(0) is still 0, so that remains true, and I do not want to start showing "+0". At the other end, a single long frame can carry time past timerTime at once; the Lerp clamps its fraction, and the closing text is written in that same pass, for a reduction as for a gain.

One thing changes beyond the text. The class comment says a counter sound plays on each new whole number, so a reduction that was silent will now tick on its way down. That fits the wish for it to behave like a gain. FieldAnimationFinished still forwards the end of the animation to its listener and has no tie to the count, so I leave it alone. The class comment itself speaks only of counting up and of GreenColor, and has to describe both directions.

A test should pin the closing text for 20 with +5 and for 20 with -5, the latter once with a reduction colour set and once with it blank. It should check that 20 with 0 stays at a bare 20, that a reduction passes through lower values rather than jumping, and that both Init overloads give the same text for the same numbers. Calling Init again with a gain after a reduction is worth one case too, since it should start from the new old value and end in GreenColor.

@@ -1,10 +1,11 @@
 /*
- * Shows one upgrade parameter counting up from its old value to the old plus added value. Either
- * Init resets the counter and sets the duration to 0.1 seconds per added point; the overload with
- * names also sets the icon and the localized name. Update advances time scaled by the animator
- * speed and plays a counter sound on each new whole number. It ends on the total followed by the
- * added amount inside a GreenColor rich-text tag. FieldAnimationFinished forwards the animation's
- * end to the listener.
+ * Shows one upgrade parameter counting from its old value to the old plus added value, upwards for
+ * a gain and downwards when the added value is negative. Either Init resets the counter and sets
+ * the duration to 0.1 seconds per point of change; the overload with names also sets the icon and
+ * the localized name. Update advances time scaled by the animator speed and plays a counter sound
+ * on each new whole number. It ends on the total followed by the signed change inside a rich-text
+ * colour tag: GreenColor for a gain, ReductionColor for a reduction when that is set.
+ * FieldAnimationFinished forwards the animation's end to the listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     public AnimationEnded OnAnimationEnded;
 
     public string GreenColor;
+    // Optional colour for a negative change. While it is left blank, GreenColor is used instead,
+    // because a lower value can be an improvement too.
+    public string ReductionColor;
 
     private float timerTime;
     private float time;
@@ -33,19 +37,12 @@
 
     public void Init(string iconSpriteName, string paramName, int defaultValue, int additionalValue)
     {
-        time = 0;
-        this.defaultValue = defaultValue;
-        this.additionalValue = additionalValue;
-        this.intermediateValue = defaultValue;
         InitSprite(iconSpriteName);
         ParamName.GetComponent<Localizator>().key = paramName;
         ParamName.GetComponent<Localizator>().Localize();
         
-        animator = GetComponent<Animator>();
-        // Example: additionalValue 5 gives 0.5 s, and at 0.2 s the text reads default plus 2; with
-        // 0 nothing counts and the text stays at the default.
-        timerTime = 0.1f * additionalValue;
-        ParamValue.text = defaultValue.ToString();
+        // The counter itself is set up the same way with or without an icon and a name.
+        Init(defaultValue, additionalValue);
     }
 
     private void InitSprite(string spriteName)
@@ -69,7 +66,10 @@
         this.intermediateValue = defaultValue;
 
         animator = GetComponent<Animator>();
-        timerTime = 0.1f * additionalValue;
+        // Example: additionalValue 5 gives 0.5 s, and at 0.2 s the text reads default plus 2; -5
+        // also gives 0.5 s, and at 0.2 s the text reads default minus 2; with 0 nothing counts and
+        // the text stays at the default.
+        timerTime = 0.1f * Mathf.Abs(additionalValue);
         ParamValue.text = defaultValue.ToString();
     }
 
@@ -77,7 +77,8 @@
     {
         if (time < timerTime)
         {
-            // Scaled by the animator speed, so a faster animator also speeds up the count.
+            // Scaled by the animator speed, so a faster animator also speeds up the count. The Lerp
+            // below runs downwards for a negative additionalValue, so both directions share it.
             time += Time.deltaTime * animator.speed;
             var i = Mathf.RoundToInt(Mathf.Lerp(defaultValue, defaultValue + additionalValue, time / timerTime));
             ParamValue.text = i.ToString();
@@ -88,9 +89,35 @@
             }
             if (time >= timerTime)
             {
-                ParamValue.text = (defaultValue + additionalValue) + "<color=" + GreenColor + "> +" + additionalValue + "</color>";
+                ParamValue.text = TotalText();
             }
         }
+    }
+
+    // The total followed by the signed change in its colour, so 20 with 5 reads "25 +5" and 20
+    // with -5 reads "15 -5".
+    private string TotalText()
+    {
+        return (defaultValue + additionalValue) + "<color=" + ChangeColor() + "> " + SignedChange() + "</color>";
+    }
+
+    private string SignedChange()
+    {
+        // A negative number brings its own minus sign, so only a gain gets a sign put in front.
+        if (additionalValue < 0)
+        {
+            return additionalValue.ToString();
+        }
+        return "+" + additionalValue;
+    }
+
+    private string ChangeColor()
+    {
+        if (additionalValue < 0 && !string.IsNullOrEmpty(ReductionColor))
+        {
+            return ReductionColor;
+        }
+        return GreenColor;
     }
 
     public void FieldAnimationFinished()
